The corporate user detail export always restricts users to WorkThingNum codes 001, 002 and 003, and that list is fixed inside the query. A caller that needs a different set of work categories, or only one of them, cannot get it without copying the whole export. Callers should be able to pass the codes they want. Existing callers that pass only a date must get exactly the same result as today.

ExportCorpUserDetailDataSet builds one fixed SELECT over tbUserInfo, left-joined to tbRegThing. Its WHERE clause ends in `tbUserInfo.WorkThingNum in ('001','002','003')`. The statistics date is the only thing a caller controls, and it is trimmed, stripped of quotes and bound three times. The category filter is a literal inside the verbatim string, so changing it means editing the query. A caller that wants users of a single category, or of a code outside those three, has no way to ask for it.

I want the code list to be an input while keeping the current signature working. I will add a second ExportCorpUserDetailDataSet that takes a string array of codes between the date and the out parameter. The existing two-argument method becomes a one-line forwarder that passes null. Because the argument counts differ, nothing is ambiguous, and existing two-argument callers still compile and still get a DataSet or null with strErrMsg set. I considered always binding the three default codes as parameters. I prefer to keep the literal `'001','002','003'` as the default instead, so the default statement text stays exactly what it is now. Only a caller-supplied list turns into placeholders. Those placeholders are named @WorkThingNum0, @WorkThingNum1 and so on, and are bound with CreateParamter and -1, the same way the dates are bound. That way caller values never become part of the SQL text.

Here are two examples. With a date of "2015-06-30" and no codes, the query still ends in `in ('001','002','003')`, and only @StatDate1 through @StatDate3 are bound, as today. With codes { "001", "004" }, the clause becomes `in (@WorkThingNum0,@WorkThingNum1)`, with "001" and "004" bound after @StatDate3. The result then holds users of those two categories only.

For edge cases, an empty array is treated like null, so it falls back to the three defaults instead of producing an invalid `in ()`. The binding loop runs only when the array is non-null, and for an empty array it simply does nothing. A null element is bound as a null value and matches no row, much as a null date matches nothing. The later `comm.Parameters.Clear()` before the tbdepart query still removes every bound parameter, so the department result set is unaffected. The comment above the query says WorkThingNum is "one of three codes", and I will correct it to describe the requested codes and their default.

A test should show that the old overload and the new one with null or an empty array return the same tbUserInfo rows. It should also show that a single-code list returns only users with that WorkThingNum, that a code outside the default three can be selected, and that tbdepart is filled the same way in every case.

@@ -709,6 +709,17 @@
         /// <returns>人员及部门数据集</returns>
         public DataSet ExportCorpUserDetailDataSet(string strStateDate, out string strErrMsg)
         {
+            return ExportCorpUserDetailDataSet(strStateDate, null, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 导出经营单位人员明细
+        /// </summary>
+        /// <param name="strStateDate">统计日期</param>
+        /// <param name="strWorkThingNums">要导出的WorkThingNum编号；为null或空时导出001、002、003</param>
+        /// <returns>人员及部门数据集</returns>
+        public DataSet ExportCorpUserDetailDataSet(string strStateDate, string[] strWorkThingNums, out string strErrMsg)
+        {
             // Reads two result sets into one new DataSet over a connection opened and closed
             // within the call. On failure it returns null and puts the exception message in
             // strErrMsg.
@@ -717,12 +728,24 @@
             BelralinCommand comm = null;
             BelralinDataAdapter adap = null;
 
+            // Without caller codes the list stays the literal '001','002','003'; otherwise each
+            // code gets its own placeholder @WorkThingNum0, @WorkThingNum1, ... bound below.
+            string strWorkThingList = "'001','002','003'";
+            if (strWorkThingNums != null && strWorkThingNums.Length > 0)
+            {
+                strWorkThingList = "";
+                for (int i = 0; i < strWorkThingNums.Length; i++)
+                    strWorkThingList += ",@WorkThingNum" + i;
+                strWorkThingList = strWorkThingList.Substring(1);
+            }
+
             // Selects users engaged on the statistics date: NowEngageDate is set and not after it,
-            // NowEngageEDate is empty or not before it, and WorkThingNum is one of three codes.
+            // NowEngageEDate is empty or not before it, and WorkThingNum is one of the requested
+            // codes (001, 002 or 003 by default).
             // The left join adds registrations still valid on that date, so a user with two valid
             // registrations yields two rows and one with none yields a single row with a null
             // RegEngineerTypeNum. TechTitleLevel is looked up from tbTechTitleDic for each row.
-            string query = @"Select tbRegThing.RegEngineerTypeNum,tbUserInfo.NowEngageDate,tbUserInfo.NowEngageEDate,tbUserInfo.TechTitleNum, (select TechTitleLevel from tbTechTitleDic where TechTitleNum=tbUserInfo.TechTitleNum) as TechTitleLevel From tbUserInfo tbUserInfo left join tbRegThing on (tbRegThing.UserNum=tbUserInfo.UserNum and (AvailabilityDate  is NULL or  AvailabilityDate >=@StatDate1)) Where tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<=@StatDate2 AND (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>=@StatDate3) and tbUserInfo.WorkThingNum in ('001','002','003')";
+            string query = @"Select tbRegThing.RegEngineerTypeNum,tbUserInfo.NowEngageDate,tbUserInfo.NowEngageEDate,tbUserInfo.TechTitleNum, (select TechTitleLevel from tbTechTitleDic where TechTitleNum=tbUserInfo.TechTitleNum) as TechTitleLevel From tbUserInfo tbUserInfo left join tbRegThing on (tbRegThing.UserNum=tbUserInfo.UserNum and (AvailabilityDate  is NULL or  AvailabilityDate >=@StatDate1)) Where tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<=@StatDate2 AND (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>=@StatDate3) and tbUserInfo.WorkThingNum in (" + strWorkThingList + ")";
             string sDepartSql = "select * from tbdepart order by PreDepartNum,SortNum";
             // Whitespace is trimmed first, then any leading and trailing single quotes, so an
             // input written as a quoted literal such as "'X'" is bound as "X"; null stays null.
@@ -739,6 +762,13 @@
                 comm.Parameters.Add(m_UserInfo.CreateParamter("@StatDate1", strStatDateValue, -1));
                 comm.Parameters.Add(m_UserInfo.CreateParamter("@StatDate2", strStatDateValue, -1));
                 comm.Parameters.Add(m_UserInfo.CreateParamter("@StatDate3", strStatDateValue, -1));
+                // Caller codes fill the @WorkThingNum placeholders in order; the default list is
+                // literal and needs no parameters.
+                if (strWorkThingNums != null)
+                {
+                    for (int i = 0; i < strWorkThingNums.Length; i++)
+                        comm.Parameters.Add(m_UserInfo.CreateParamter("@WorkThingNum" + i, strWorkThingNums[i], -1));
+                }
                 adap = m_UserInfo.CreateDataAdapter(comm);
 
 
